When a player picks a tier-2 pet egg before any tier-3 egg, the refining recipe does not recognise it. The egg counts as a stray item, the recipe check fails, and both egg lines appear without names. A tier-2 egg alone should count as the start of this recipe: the check succeeds, the title and the missing tier-3 line name every tier-3 egg that it can refine, and the tier-2 line is completed with its name. The merge itself must stay impossible until all three items are selected. Selections containing a tier-3 egg must behave as they do today.

The recipe wants one tier-3 egg, the tier-2 egg that Pet322Dic pairs with it, and one RefinEgeId item, with nothing left over. CanUseThisMerge looks for them in a fixed order, and the order carries meaning: IsHavePet3 has to go first because it sets pet2Egg, and IsHavePet2 then searches for exactly that id. The design therefore assumes that the tier-3 egg is always the starting point.

That assumption breaks as soon as somebody starts from the other side. With no tier-3 egg in the selection, pet2Egg is still 0 when IsHavePet2 runs, and the comment above that call says as much. IsHavePet2 compares each ConfigId with pet2Egg, so a genuine tier-2 egg never matches. It stays in CheckedItems, and the leftover check at the end treats it as something foreign to the recipe.

Take a selection holding only 30009. Today the tier-3 search finds nothing, the missing line is the bare "One tier 3 pet egg:", and the tier-2 line has no name because pet2Egg is 0. The egg is still in CheckedItems at the end, so the count is 1 rather than 0 and the check does not report true. Adding the pill, id 24182, does not help, because the pill is consumed and the egg still remains.

This is awkward because the file already knows the answer. The summary on Pet322Dic says that 30010, 30020 and 30025 all map to 30009. Read backwards, that table says precisely which tier-3 eggs a player holding 30009 should go and find. The missing branch even has a form of the line that appends pet3EggName; without a tier-3 egg there is probably nothing to fill that name today.

So I want a second way to establish pet2Egg, used only when IsHavePet3 has failed. FindPet2WithoutPet3 scans the selection for an id that occurs as a value in Pet322Dic, records it in pet2Egg, and fills pet3EggName with the names of the matching tier-3 eggs. It also sets the title to "Refining " plus those names, so the recipe says what it is about before the tier-3 egg is chosen.

I considered running IsHavePet2 first and deriving the tier-3 egg from it. That does not work as a general rule, because the mapping from tier 2 to tier 3 is not unique: 30009 alone leads to three candidates. When a tier-3 egg is present it has to stay in charge, since it settles the pair without ambiguity. Keeping the existing order and adding a fallback in the else branch leaves selections with a tier-3 egg on the path they take now.

I also considered a second dictionary from each tier-2 egg to its list of tier-3 eggs. It would hold the same facts as Pet322Dic in another shape, and somebody adding a recipe would then have one more table to keep in step. A walk over Pet322Dic costs little for a table of this kind, so GetPet3Names derives the candidates each time and the pairing stays written down once.

For the same reason the fallback tests Pet322Dic.ContainsValue rather than looking in Pet2NameDic. The pairing table decides what the recipe consumes, while the other one only supplies display text. An id that passes this test has at least one tier-3 partner by definition, so the list of names always has at least one entry. The tier-2 line already checks Pet2NameDic.ContainsKey before it uses a name, so that lookup needs no further care.

The fallback deliberately does not remove the egg from CheckedItems. If it did, IsHavePet2 would search again for the same id, find nothing and report the egg as missing. By only setting pet2Egg, it lets IsHavePet2 do what it always does: match the id, take one item out and return true. That keeps one place responsible for consuming the tier-2 egg. IsHavePet2 needs no new logic, only a comment that names both sources of the id.

With the new lines, the selection holding only 30009 sets pet2Egg to 30009 and pet3EggName to the names of 30010, 30020 and 30025, joined by " / ". The missing line becomes "One tier 3 pet egg: " followed by those three names. IsHavePet2 then removes the egg, nothing is left in CheckedItems, and the check reports true. With 24182 selected as well, the pill is consumed too and the outcome is the same. IsCanMerge is false in both cases, because the missing tier-3 branch still sets it, so the recipe is recognised but cannot be carried out.

The names need a stable order. Enumerating a Dictionary gives no documented order, and a line whose names could move around would look odd. I collect the ids into a list and sort it, so the eggs are named from the lowest id to the highest. The names themselves come from Pet3RefinDic under the keys of Pet322Dic. That relies on both tables holding the same keys, which the selected-egg path should already depend on, so I do not add a separate rule for it.

A few combinations deserve thought. Two tier-2 eggs without a tier-3 egg still fail, whether they are the same kind or not: the scan runs from the end, the last one is recorded, one item is removed and the other remains. A tier-2 egg that does not belong to the selected tier-3 egg also stays a leftover, because the fallback never runs once IsHavePet3 has succeeded. With neither egg selected, pet2Egg stays 0 and both lines stay bare, which is right since there is nothing to name.

The visible consequence for the rest of the program is that CanUseThisMerge now succeeds for a lone tier-2 egg. The chooser component registers this recipe with AddMethod, and the merge canvas tests for the RefiningPets type, so neither needs a new call. What still has to be checked is whether another registered recipe also accepts a single tier-2 egg, and which one wins if so. The comment at the leftover check already separates recognising a selection from allowing the merge, and I extend it to mention this case.

Tests should pin down both halves. For 30009 alone, CanUseThisMerge returns true, CanMerge returns false, the missing line names 30010, 30020 and 30025 in that order, and the tier-2 line carries its own name. Two copies of 30009 must return false. A full set of 30010, 30009 and 24182 must still be mergeable, with only the one selected tier-3 egg in the title. It is also worth checking a lone 30009 and then an empty selection on the same instance, to be sure that no names linger from the earlier call.

@@ -4,6 +4,11 @@
  * IsHavePet3, IsHavePet2 and isHaveRefinEga in that order. Each one removes what it finds from
  * CheckedItems and adds a completed or missing line. IsHavePet3 must run first because it sets
  * pet2Egg, the id that IsHavePet2 searches for.
+ *
+ * When no tier-3 egg is selected, FindPet2WithoutPet3 sets pet2Egg from a selected tier-2 egg
+ * instead. The selection then counts as the start of this recipe, and the missing tier-3 line
+ * names every tier-3 egg that the tier-2 egg can refine. The merge stays blocked until a tier-3
+ * egg is selected.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,7 +44,8 @@
         };
         /// <summary>
         /// Maps each tier-3 egg to the tier-2 egg the recipe also consumes. Several tier-3 eggs
-        /// share one tier-2 egg: 30010, 30020 and 30025 all map to 30009.
+        /// share one tier-2 egg: 30010, 30020 and 30025 all map to 30009. GetPet3Names reads the
+        /// table the other way round, so one tier-2 egg can yield several tier-3 names.
         /// </summary>
         private Dictionary<long, long> Pet322Dic = new Dictionary<long, long>()
         {
@@ -73,7 +79,12 @@
         };
         private bool IsCanMerge = false;
         private long pet2Egg = 0;
+        /// <summary>
+        /// Name of the selected tier-3 egg. If only a tier-2 egg is selected, the names of all
+        /// tier-3 eggs it can refine, joined by Pet3NameSeparator.
+        /// </summary>
         private string pet3EggName = "";
+        private const string Pet3NameSeparator = " / ";
         private const long RefinEgeId = 24182;
 
         public override bool CanUseThisMerge()
@@ -99,7 +110,9 @@
             }
             else
             {
-                if (pet3EggName != "")
+                // A selected tier-2 egg still tells which tier-3 eggs would fit, so the missing
+                // line can name them.
+                if (FindPet2WithoutPet3())
                 {
                     AddTextNotExist("One tier 3 pet egg: " + pet3EggName);
                 }
@@ -109,8 +122,8 @@
                 }
                 IsCanMerge = false;
             }
-            // If no tier-3 egg was found, pet2Egg is still 0, so the tier-2 line is shown without
-            // a name.
+            // If neither a tier-3 egg nor a tier-2 egg of this recipe was found, pet2Egg is still
+            // 0, so the tier-2 line is shown without a name.
             if (IsHavePet2())
             {
                 if (pet2Egg != 0 && Pet2NameDic.ContainsKey(pet2Egg))
@@ -145,7 +158,8 @@
             }
 
             // True only means every selected item was consumed; whether the merge may proceed
-            // stays in IsCanMerge.
+            // stays in IsCanMerge. A tier-2 egg without its tier-3 egg is consumed as well, but
+            // IsCanMerge is already false by then.
             if (CheckedItems.Count != 0)
             {
                 IsCanMerge = false;
@@ -203,12 +217,63 @@
         }
 
         /// <summary>
+        /// 没有3阶宠物蛋时，根据已选的2阶宠物蛋查找对应的3阶宠物蛋
+        /// </summary>
+        private bool FindPet2WithoutPet3()
+        {
+            // Takes the last tier-2 egg in the list that the recipe uses. It sets the title and
+            // records the egg's id and the fitting tier-3 names. The egg stays in CheckedItems,
+            // because IsHavePet2 searches for pet2Egg afterwards and removes it there.
+            for (int i = CheckedItems.Count - 1; i >= 0; i--)
+            {
+                long selectedId = CheckedItems[i].ConfigId;
+                if (Pet322Dic.ContainsValue(selectedId))
+                {
+                    pet2Egg = selectedId;
+                    pet3EggName = GetPet3Names(selectedId);
+                    AddTextTitle("Refining " + pet3EggName);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 2阶宠物蛋可以炼化的所有3阶宠物蛋的名字
+        /// </summary>
+        private string GetPet3Names(long pet2Id)
+        {
+            List<long> pet3Ids = new List<long>();
+            foreach (KeyValuePair<long, long> pair in Pet322Dic)
+            {
+                if (pair.Value == pet2Id)
+                {
+                    pet3Ids.Add(pair.Key);
+                }
+            }
+            // A dictionary promises no order, so sort by id to keep the text stable.
+            pet3Ids.Sort();
+
+            string names = "";
+            for (int i = 0; i < pet3Ids.Count; i++)
+            {
+                if (i > 0)
+                {
+                    names += Pet3NameSeparator;
+                }
+                names += Pet3RefinDic[pet3Ids[i]];
+            }
+            return names;
+        }
+
+        /// <summary>
         /// 是否有2阶宠物蛋
         /// </summary>
         private bool IsHavePet2()
         {
-            // Matches only the exact id that IsHavePet3 recorded, so a tier-2 egg of another kind
-            // stays in the list as a leftover.
+            // Matches only the exact id in pet2Egg, recorded by IsHavePet3 or, without a tier-3
+            // egg, by FindPet2WithoutPet3. Only one egg is taken, so a tier-2 egg of another kind
+            // or a second one of the same kind stays in the list as a leftover.
             for (int i = CheckedItems.Count - 1; i >= 0; i--)
             {
                 if (CheckedItems[i].ConfigId == pet2Egg)
